When a protocol sits between the top protocol and the physical one and has no connection of its own, connecting the top protocol never opens the physical connection, because the protocol in the middle simply reports success. Aborts and connection-closed notices stop there too. All three should reach the physical protocol however long the chain is, so that longer chains connect, abort and close as two-protocol chains do.

Connect asks only its direct sub protocol, through OpenDefaultConnection, whether the way down is open. The base version of that method returns true without looking further, and the base versions of AbortDefaultConnection and NotifyParentConnectionClosed have empty bodies. PhysicalProtocol overrides all three, so a chain of two works: the direct sub protocol is the physical one. With a protocol in between that keeps these defaults, the question is answered one level too early. The comment on Connect speaks of the sub protocols, in the plural, but the default does not deliver that.

Take a chain of top, middle and physical, where middle has no overrides and the physical connection cannot be opened. Today Connect on top calls OpenDefaultConnection on middle, gets true, and goes past the check as if the line were ready, although physical was never asked. With the new default, middle asks physical, gets false, passes it up, and Connect returns null. If physical can open, the present code still leaves it closed, whereas the new code opens it before the check succeeds. An abort that reaches middle through AbortDefaultConnection does nothing today and reaches physical afterwards. NotifyParentConnectionClosed behaves the same way.

I put the forwarding in the base defaults because a protocol without a connection of its own relies on whatever lies beneath it, so passing the call down is the right meaning of "default". The alternative is to have Connect jump straight to the bottom with GetLastSubProtocol, as the protocols manager brick does for Disconnect. That would skip any middle protocol that does override these methods, and it would need repeating for the abort and the notice. Going one level at a time lets each override take part. Signatures and accessibility stay as they are, so the overrides in PhysicalProtocol still compile and still take precedence.

At the bottom of a chain subProtocol is null, so the defaults must keep their present outcome there: true for the open, nothing for the other two. A protocol that overrides one of these methods without forwarding still ends the call at its own level, which remains its own decision. What does change for callers is that Connect on a longer chain can now give null where it used to carry on, so I spell that result out in its returns comment. A physical connection that is already open may also be asked to open again; a two-protocol chain probably meets that case already, but the PhysicalProtocol override should be checked for it.

A test should link three protocols, the middle one keeping the defaults and the bottom one recording its calls. It should pin down that a false from the bottom makes Connect return null without running the connect request, that a true lets the request run after the bottom was asked once, and that the abort and the closed notice each arrive at the bottom once. A lone protocol with no sub protocol should still answer true and accept the other two calls quietly.

@@ -222,7 +222,7 @@
         /// Connects: the sub protocols open their default connection first.
         /// </summary>
         /// <param name="arguments">The connect request arguments.</param>
-        /// <returns>The connect request results.</returns>
+        /// <returns>The connect request results, null when a connection below cannot be opened.</returns>
         public virtual object[] Connect(params object[] arguments)
         {
             if (subProtocol != null && !subProtocol.OpenDefaultConnection())
@@ -259,26 +259,41 @@
         }
 
         /// <summary>
-        /// Opens the connection this protocol uses to carry its parent's frames.
+        /// Opens the connection this protocol uses to carry its parent's frames. A protocol
+        /// without a connection of its own relies on the one of its sub protocol.
         /// </summary>
         /// <returns>True when the connection is open.</returns>
         internal virtual bool OpenDefaultConnection()
         {
+            if (subProtocol != null)
+            {
+                return subProtocol.OpenDefaultConnection();
+            }
             return true;
         }
 
         /// <summary>
-        /// Aborts the connection this protocol uses to carry its parent's frames.
+        /// Aborts the connection this protocol uses to carry its parent's frames. A protocol
+        /// without a connection of its own hands the abort to its sub protocol.
         /// </summary>
         internal virtual void AbortDefaultConnection()
         {
-        }
-
-        /// <summary>
-        /// Called by the parent protocol when its connection is closed.
+            if (subProtocol != null)
+            {
+                subProtocol.AbortDefaultConnection();
+            }
+        }
+
+        /// <summary>
+        /// Called by the parent protocol when its connection is closed. A protocol without a
+        /// connection of its own hands the notification to its sub protocol.
         /// </summary>
         public virtual void NotifyParentConnectionClosed()
         {
+            if (subProtocol != null)
+            {
+                subProtocol.NotifyParentConnectionClosed();
+            }
         }
 
         /// <summary>
